The revisions of an exchange reference can be fetched for one revision point id or for a time period, but not for a chosen set of revision points. A caller comparing several points must loop over single lookups, sort out the nulls and remember which revision belongs to which id.

Please offer one call that takes many ids and returns the matching revisions, keyed by revision point id. Ids without a matching revision are left out, and repeated ids count once. A null set, or an id of 0, raises an ArgumentException before anything is queried. A wrapper without an instance gives an empty result. Existing calls keep their behaviour.

The header describes a class with two ways in, since it speaks of "both methods". One asks wrapper.Instance for the revision at a single revision point id, and the other asks it for everything between a start and an end time. Neither suits a caller who holds a handful of revision points and wants the state of the reference at each. The period query is the wrong tool, because it selects by time and returns whatever falls in between.

So such a caller has to loop over the single lookup. That lookup gives null both when the id has no revision and when the revision has another subtype, so every loop needs its own null handling and its own record of which object came from which id. That bookkeeping belongs next to the lookup, and I want to add a method that accepts a sequence of ids and does it once.

The main decision is the return shape. A plain list would match the period query, but with missing ids dropped the caller could no longer pair entries with ids by position. Keeping nulls in the list would preserve the positions and hand the null handling straight back. A dictionary from revision point id to ReqIfExchangeReferenceRevision answers the actual question: a key that is present has a revision, and a key that is absent has none. I do not have to assume that the revision object exposes its own point id either.

Take the ids 12, 15, 12 and 19, where 12 has a reference revision, 15 has nothing and 19 has a revision of another subtype. Today that is four single lookups giving an object, null, an equivalent object again, and null. With the new method the ids reduce to 12, 15 and 19, three queries are made, and the result holds one entry under key 12. An empty sequence makes no query and gives an empty dictionary.

Argument checks should all finish before the first query. I therefore copy the distinct ids into a list at the start, which also means a lazily produced sequence is enumerated only once. If the list contains 0, the method throws an ArgumentException naming revisionPointIds. For the ids 12 and 0 the exception comes before 12 is looked up, so a bad set never costs a partial round of queries. A null sequence is refused the same way. A wrapper whose Instance is null has nothing to query, so it yields an empty dictionary, but only after the arguments have passed.

The new method could call the existing single lookup for each id. That would work, but it would go through that method's entry again for every id, when the checks belong once at the front for the whole set. I prefer to query the instance directly and build the wrapper only for an accepted revision. The price is that the subtype test is needed a third time, and the full type name is already written out in both existing methods. A third copy of a string that long invites a typo that would silently drop every revision, so I move it into one private constant that all three tests use. The text and the exact comparison stay the same, so the existing methods select the same revisions as before.

There is a limit worth stating: this still makes one query per distinct id. Whether the service behind the instance offers a bulk lookup would have to be checked, and I do not want to invent one here. The gain is a clear result and no repeated queries for repeated ids, not fewer round trips for distinct ones. The header comment also needs mending, because "both methods" stops being true.

Tests should pin down the mixed case above, including that the repeated id is queried once and that the other subtype is left out. They should also check that a set containing 0 throws without any query, that a null set throws, and that a null Instance gives an empty dictionary. One check each on the single lookup and the period query, with a matching and a foreign subtype, would guard the shared constant.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that fetch revisions of the instance behind a ReqIfExchangeReference wrapper
- * and return them as ReqIfExchangeReferenceRevision objects. Both methods check their arguments
+ * and return them as ReqIfExchangeReferenceRevision objects: the one at a revision point, those at
+ * a set of revision points, or those within a time period. All methods check their arguments
  * and ask wrapper.Instance for raw revisions. They keep only revisions whose SubtypeName equals
  * the full ReqIfExchangeReference wrapper type name, then wrap each one with the given session.
  */
@@ -14,6 +15,10 @@
 {
     public static class ReqIfExchangeReferenceRevisionExtension
     {
+        // Full wrapper type name that a raw revision must carry to count as a revision of a
+        // ReqIfExchangeReference.
+        private const string ReferenceSubtypeName = "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.ReqIfExchangeReference";
+
         /// <summary>
         /// Returns a <see cref="ReqIfExchangeReference"/> Revision that fulfills the particular RevisionPointId.
         /// </summary>
@@ -32,9 +37,44 @@
             var result = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
             // A revision whose subtype is not ReqIfExchangeReference gives null, as a missing
             // revision does, so callers never get a wrapper around the wrong kind of element.
-            return (result != null && result.SubtypeName == "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.ReqIfExchangeReference")
+            return (result != null && result.SubtypeName == ReferenceSubtypeName)
                 ? new ReqIfExchangeReferenceRevision(session, result)
                 : null;
+        }
+
+        /// <summary>
+        /// Returns the <see cref="ReqIfExchangeReference"/> revisions that fulfill the particular RevisionPointIds,
+        /// keyed by RevisionPointId. Ids without a matching revision are not contained in the result.
+        /// </summary>
+        public static IDictionary<long, ReqIfExchangeReferenceRevision> GetRevisionsByRevisionPointIds(
+            this ReqIfSupportEntityWrappers.ReqIfExchangeReference wrapper, RiaFramework.RiaServices.RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+            if (session == null)
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            if (revisionPointIds == null)
+                throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+            // The ids are copied once, without repeats, so that an unset id is found before the
+            // first query is made.
+            var ids = revisionPointIds.Distinct().ToList();
+            if (ids.Contains(default(long)))
+                throw new ArgumentException("RevisionPointId is not set.", "revisionPointIds");
+
+            IDictionary<long, ReqIfExchangeReferenceRevision> revisions = new Dictionary<long, ReqIfExchangeReferenceRevision>();
+            if (wrapper.Instance == null)
+            {
+                return revisions;
+            }
+            foreach (var id in ids)
+            {
+                var result = wrapper.Instance.GetRevisionByRevisionPointId(session, id);
+                if (result != null && result.SubtypeName == ReferenceSubtypeName)
+                {
+                    revisions.Add(id, new ReqIfExchangeReferenceRevision(session, result));
+                }
+            }
+            return revisions;
         }
 
         /// <summary>
@@ -61,7 +101,7 @@
             // The subtype filter runs lazily, while the foreach enumerates it, and compares the
             // full type name exactly, so a revision of any other subtype is skipped.
             var ls = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime)
-                .Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.ReqIfExchangeReference");
+                .Where(el => el.SubtypeName == ReferenceSubtypeName);
             foreach (var el in ls)
             {
                 result.Add(new ReqIfExchangeReferenceRevision(session, el));
